Worksheet fields can only be int, bool, GUID or string. Any other field type gets the raw cell text, and setting it fails, so a sheet cannot fill a float such as a multiplier, an enum such as a rarity or type, or a list of values in one cell. Designers have to use strings and parse them by hand in each entry class. The importer should also fill float fields (read the same way on every device locale), enum fields by member name, and array fields from a cell whose elements are separated by a pipe, as in 1|2|3. Existing sheets must import exactly as they do today.

Import reads every data row, finds the field whose GoogleFieldName header matches the column, and stores Convert(cell, field.FieldType) in it. Convert knows three types. An int is parsed with the invariant culture, a bool goes through bool.Parse, and a GUID is built from the text. Every other type gets the raw string back, and the doc comment already says that FieldInfo.SetValue then throws if the field cannot hold a string. A float, an enum or an array field therefore cannot be tagged with a header at all. The only workaround is a string field, or the default-column method, with the parsing done again in every entry type.

The fix belongs in Convert, because every tagged field already goes through it. Import does not need to change. It still picks the field, calls Convert and stores the result. I will add a float branch, an enum branch and an array branch. The int, bool and GUID branches stay exactly as they are, and so does the final return of the raw string. Any field that imports today gets the same value it gets now. The two direct ParseCsv callers for the tier and localisation sheets do not touch Convert.

For float I will follow the int branch and use CultureInfo.InvariantCulture, so that a device set to a comma-decimal locale does not read 0.5 differently. I will also pass NumberStyles.Float explicitly. The overload that takes only a format provider allows thousands separators, so a quoted cell "1,5" would quietly become 15. With NumberStyles.Float that cell throws FormatException, which matches how a bad int cell fails. "0.5" gives 0.5f and "1e3" gives 1000f. Leading and trailing spaces are allowed by that style.

For enums I will check type.IsEnum after the fixed types and call Enum.Parse(type, value) without ignoring case. That keeps member names exact and case-sensitive, just as header matching in FindField is. Take a hypothetical enum field tagged "Rarity" with the cell "Rare". Today Convert returns the string "Rare", and SetValue throws ArgumentException because a string is not the enum. With the new branch the field gets the Rare member. An unknown name or an empty cell throws ArgumentException from Enum.Parse. A numeric cell such as "3" is accepted even when no member has that value. That is Enum.Parse's own behaviour, and I will write it in a comment instead of adding a check.

Arrays are the larger part. type.IsArray is tested first in Convert, before the scalar checks. Each piece of the cell is then converted through Convert with type.GetElementType(). That way int[], float[], bool[], enum arrays and GUID arrays all reuse the scalar rules, and string[] receives the raw pieces. The work goes in a small helper, ConvertArray, which creates the array with Array.CreateInstance and fills it through Array.SetValue. The separator is a private const char, '|'. A comma would need quoting in every such cell, and semicolons are too common inside text cells. A pipe almost never appears in card data.

Empty cells need a decision. If "" were split, an int[] field would hit int.Parse("") and throw, and a string[] field would get one empty string. Neither is what a designer means by leaving a list blank. So an empty cell gives a zero-length array of the element type. A cell "1|2|3" for an int[] field gives {1, 2, 3}. Today that field would make SetValue throw, because it gets the string "1|2|3". A cell "Fire|Water" for an enum array gives two members. A cell "a||b" for string[] keeps the empty middle piece, and for int[] it throws FormatException, the same as any empty int cell.

If the element type is one Convert does not handle, say an array of some struct, Convert returns the piece as a string. Array.SetValue then throws InvalidCastException. That mirrors the scalar case, where SetValue throws, and I will note it in a comment near the call. Nested arrays would recurse into the same separator, which splits nothing further. I will not try to support them.

Two comments would become false and must be mended. The first is the Convert summary, which states that only int, bool and GUID are converted. It will list float, enum and arrays, and keep the sentence about unsupported types getting the raw string. The second is the file's opening comment, which says only that a cell goes into its field "after Convert". I will extend that sentence to name the types now handled. The class summary and the Import comments stay accurate as they are.

The branch order does not matter. The array test need not come first. typeof(int[]) is not typeof(int), but placing it first keeps the intent obvious and keeps all element handling in one spot. The enum test comes after GUID, since a GUID is not an enum and the order between them does not matter. Then comes the raw-string fallback. A string field never matches IsArray, IsEnum or any of the fixed types, so it still gets the exact cell text, spaces included.

A test should build a small entry type with float, enum, int[], string[] and enum-array fields, tagged with headers, and import a CSV string through Import. It should check the parsed values, and it should check that an empty array cell gives a zero-length array rather than null. It should check that "1,5" in a float column throws FormatException. Finally, it should re-import an existing all-int, all-bool and all-string sheet and confirm the values are unchanged.

@@ -2,7 +2,8 @@
  * Turns CSV text into worksheet entries by reflection. Load reads the worksheet name from the
  * type's GoogleWorksheet attribute, loads the matching text asset and passes its text to Import.
  * Import parses rows with ParseCsv and creates one entry of the attribute's EntryType per data
- * row. Each cell goes either into the field FindField matches by header, after Convert, or to the
+ * row. Each cell goes either into the field FindField matches by header, after Convert has turned
+ * it into an int, float, bool, GUID, enum or array of these where the field asks for one, or to the
  * entry's default-column method. The finished list is handed over through SetEntries, and only
  * then is OnAfterDeserialize called, if the worksheet implements it.
  */
@@ -28,6 +29,11 @@
     private const BindingFlags kInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// Splits a cell into the elements of an array field, as in 1|2|3 for an int[] field.
+    /// </summary>
+    private const char kArraySeparator = '|';
+
+    /// <summary>
     /// Imports the worksheet shipped as Resources/Sheets/{worksheet name}.csv.
     /// </summary>
     public static T Load<T>() where T : ScriptableObject, IGoogleWorksheet, new()
@@ -169,11 +175,16 @@
     }
 
     /// <summary>
-    /// Only int, bool and GUID are converted; any other field type gets the raw string, and
-    /// FieldInfo.SetValue throws if the field cannot hold a string.
+    /// Converts int, float, bool, GUID and enum fields, and arrays of these or of strings split on
+    /// kArraySeparator; any other field type gets the raw string, and FieldInfo.SetValue throws if
+    /// the field cannot hold a string.
     /// </summary>
     private static object Convert(string value, Type type)
     {
+        if (type.IsArray)
+        {
+            return ConvertArray(value, type.GetElementType());
+        }
         if (type == typeof(int))
         {
             // The invariant culture makes parsing the same on every device locale; an empty or
@@ -190,6 +201,39 @@
         {
             return new GUID(value);
         }
+        if (type == typeof(float))
+        {
+            // Only the invariant decimal point is read, and NumberStyles.Float leaves out thousands
+            // separators, so a quoted 1,5 throws FormatException rather than reading as 15.
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (type.IsEnum)
+        {
+            // Member names match case-sensitively, as headers do; a number is also accepted, even
+            // one that names no member, and an unknown name or an empty cell throws.
+            return Enum.Parse(type, value);
+        }
         return value;
     }
+
+    /// <summary>
+    /// An empty cell gives an empty array, so a blank list needs no placeholder; otherwise each
+    /// piece between separators is converted as a field of the element type would be.
+    /// </summary>
+    private static Array ConvertArray(string value, Type elementType)
+    {
+        if (value.Length == 0)
+        {
+            return Array.CreateInstance(elementType, 0);
+        }
+        string[] parts = value.Split(kArraySeparator);
+        Array array = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Array.SetValue throws InvalidCastException if the element type cannot hold what
+            // Convert returns, such as the raw string for an unsupported type.
+            array.SetValue(Convert(parts[i], elementType), i);
+        }
+        return array;
+    }
 }
